The money transform only ever produces a nine-character result, and any amount above 9999999.99 is rejected. A form whose money box is wider or narrower cannot use it, even though a field can carry its own parameters. Let a field's parameters ask for another width by writing "width=N", where N is a whole number from 3 to 18. Padding, the upper limit and the limit's message should follow that width. A malformed or out-of-range N should be refused with a clear message. Fields whose parameters do not begin with "width=" must behave exactly as today.

The transform turns an amount into implied cents and fits the result into a box. The size of that box is fixed in two separate places: the length check compares the builder against the character '\t', which is nine when read as a number, and the padding loop runs while nine is greater than the builder's length. The rejection text spells out the same limit a third time as 9999999.99. Nothing lets a field say that its box has another size.

The need comes from the job itself. Implied cents padded with zeros is a general layout, and only the width ties it to one particular box. With an eleven-character box the present result is two characters short, and an amount that would fit is refused. With a seven-character box the result is too long. Copying the whole class for each width would duplicate the decimal handling for the sake of one number, so the width should be something a field can state.

The natural carrier is the parameter string that transform already receives, since it needs no change to the signature or to the interface the class implements. I don't want to treat a bare number there as a width, because a template may already pass some text that has no effect on this transform, and it would suddenly gain a meaning. An explicit "width=" prefix, matched exactly, makes the request deliberate. A null string, or one that starts any other way, keeps nine. The one group that sees a difference without asking is any field that already happens to pass text starting with "width=", which is unlikely but worth a search through the templates.

Two examples show the effect. When the builder holds "1250", the present loop gives "000001250" whatever the parameters say; with "width=11" it gives "00000001250", and without a width it still gives "000001250". The amount "12345678.90" becomes "1234567890" once the point is dropped, which is ten characters, so today it is rejected as being more than 9999999.99. With "width=11" it passes and comes out as "01234567890". Without a width it is rejected with the same words as now.

The message has to follow the width, otherwise a narrow field would report a limit that isn't its own. Two of the characters are always cents, so the largest amount is width minus two nines followed by ".99". For nine that builds seven nines, which reproduces the present text character for character. For "width=5" it reads 999.99, and that amount becomes "99999", exactly five characters, so the message and the check agree at the boundary.

The width needs bounds of its own. Three is the smallest sensible value, because it leaves one digit for the units ahead of the two for the cents; anything lower could not hold even a whole amount such as "5", which becomes "500". Eighteen is a chosen ceiling: it is far beyond any likely money box, its digits still fit a 64-bit integer, and it stops a mistyped number from producing an enormous run of zeros.

A request that starts with the prefix but cannot be honoured should fail and not fall back to nine, since a silently wrong width puts digits in the wrong positions on a form. I parse with digits only and the invariant culture, so "width=", "width=-4", "width= 11" and "width=abc" are all refused, as are 2 and 19. The class already signals bad data with InvalidCheckDigitInputException, so I use the same type with a message naming the allowed range.

Tests should pin the default first: null, an empty string and some unrelated text each give nine characters and the old limit message. After that come a wider and a narrower width, the largest accepted amount and the first rejected one for a width other than nine, and both ends of the range, 3 and 18, with their neighbours 2 and 19 refused. The opening description and the comment above the length check both speak of nine characters as the only size, so they have to be reworded too.

@@ -1,10 +1,12 @@
 /*
- * Turns a money amount string into a fixed nine-character string of implied cents. The amount is
- * given two decimal places and the decimal point is dropped. The result is left-padded with zeros,
- * and inputs that would exceed nine characters are rejected. A static constructor registers an
- * instance with CheckDigitFactory when the class is initialized.
+ * Turns a money amount string into a fixed-width string of implied cents, nine characters wide
+ * unless the parameters ask for another width with "width=N". The amount is given two decimal
+ * places and the decimal point is dropped. The result is left-padded with zeros, and inputs that
+ * would exceed the width are rejected. A static constructor registers an instance with
+ * CheckDigitFactory when the class is initialized.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,14 @@
 
 namespace com.intuit.cg.fs.fps.checkdigit {
     public class ILIndividualMoney : global::java.lang.Object, CheckDigit {
+        // A field's parameters can set the result width with this prefix, e.g. "width=11".
+        private const string WidthPrefix = "width=";
+        private const int DefaultWidth = 9;
+        // The narrowest result still has one digit for the units ahead of the two for the cents.
+        private const int MinWidth = 3;
+        // Eighteen digits still fit a 64-bit integer and are ample for a money box.
+        private const int MaxWidth = 18;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void ensureInitialized() {}
@@ -69,19 +79,38 @@
 				// A whole amount such as "5" becomes "500", meaning five units.
 				stringBuilder.append("00");
 			}
-			// Nine characters is the longest result, so "9999999.99" becomes "999999999" and
-			// passes.
-			if (stringBuilder.length() > '\t')
+			// The width is the longest result, so at the default of nine "9999999.99" becomes
+			// "999999999" and passes.
+			var width = fieldWidth(@params);
+			if (stringBuilder.length() > width)
 			{
-				var str3 = "Input cannot be more than 9999999.99";
+				// Two of the characters are cents, which leaves width - 2 for the units.
+				var str3 = "Input cannot be more than " + new string('9', width - 2) + ".99";
 				throw new InvalidCheckDigitInputException(str3);
 			}
 			// Zeros go on the left, so "1250" becomes "000001250" without changing its value.
-			while (9 > stringBuilder.length()) 
+			while (width > stringBuilder.length()) 
 			{
 				stringBuilder.insert(0, '0');
 			}
 			return stringBuilder.toString();
+        }
+
+        // Parameters that do not start with the prefix have no meaning here and keep the default.
+        private static int fieldWidth(string @params) {
+			if (@params == null || !@params.StartsWith(WidthPrefix, StringComparison.Ordinal))
+			{
+				return DefaultWidth;
+			}
+			int width;
+			// NumberStyles.None allows digits only, so signs and spaces are refused as well.
+			if (!int.TryParse(@params.Substring(WidthPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| width < MinWidth || width > MaxWidth)
+			{
+				var str = "Width must be a whole number from " + MinWidth + " to " + MaxWidth;
+				throw new InvalidCheckDigitInputException(str);
+			}
+			return width;
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 32, 108 })]
